Registering a legacy SSO account again only updates the stored account when the server URL is written exactly as it was the first time. If the new registration has a trailing slash, different capitals in the host name or an explicit default port, the device treats it as another account and ends up with two entries for one user on one server. Registration should recognise that both URLs lead to the same server and update the existing account. URLs that really point elsewhere must stay separate, and an account stored under the identical URL must still be preferred.

Start decides whether a registration is new by looking through `allAccounts` for a record whose `UserName` and `ServerUrl` both equal the values in `registrationParams`. Both comparisons use `==` on strings, so the server URL has to match character for character. When nothing matches, `accountId` becomes a new GUID, and everything that follows treats the attempt as a new account.

That is too strict for a URL. A scheme and a host name are case-insensitive, an explicit default port means the same as no port, and a slash at the end of a base address is normally just a matter of how somebody typed it. The server probably hands out the URL in its registration data, so a small change in its configuration is enough to change the spelling without changing the server.

Take a stored account for the user "anna" with the URL "https://host", and a new registration for "anna" with "https://HOST:443/". Under the present lines the string comparison is false, `account` is null, and a GUID is generated. The old record is neither found nor replaced, so the device holds two records for one user on one server. With the new lookup the two URLs are recognised as the same server, `account` is the stored record, and `accountId` is its existing id.

The second example is one that must not change. With "https://host/hes" stored and "https://host/other" incoming, the present lines find no match, and the new ones must not find one either, because the paths differ after trailing slashes are trimmed. The same holds for "http://host" against "https://host": the schemes differ, and so do the default ports 80 and 443.

I considered rewriting the URL into one canonical form before saving it and then keeping the plain string comparison. That does nothing for records already stored in another spelling, unless they are migrated as well. It would also change saved values that other code probably uses as keys, such as the phone info cache key, which contains the server URL. Comparing more tolerantly at lookup time works for existing records at once and leaves the stored format alone.

The comparison itself belongs to `Uri` and not to my own string handling. `Uri` lower-cases the scheme and the host while parsing and fills in the default port, so comparing `Scheme`, `Host` and `Port` covers capitals and an explicit 443. I also compare `UserInfo` and `Query`, because a difference there can mean a different target. The path is compared case-sensitively, since a server is free to treat "/HES" and "/hes" as two places. Only the slashes at its end are ignored.

Parsing can fail for a stored value, and one odd record must not break every later registration. I therefore use `Uri.TryCreate` with `UriKind.Absolute` and answer false when either side is not an absolute URL. An unparsable stored URL then simply does not match, exactly as today, since `GetModel` already throws for an incoming URL that cannot be parsed.

Order matters on devices that already hold both spellings. If I only asked whether the servers are the same, the first of the two records would win, even when the second one has exactly the incoming URL. That would change which account gets updated today. So the lookup tries the identical URL first among the accounts with this user name, and falls back to the tolerant comparison only when that finds nothing. I do not merge such existing pairs, because each record may still belong to a vault that the server accepts.

There is a second lookup after the server accepts the request, with the same strict condition. If I loosened only the first one, the id would come from the stored account, but the second search would return null. The code would then take the branch for a new account, and call `Create` with an id that already exists. The second search is not needed at all: it runs over the same `allAccounts`, and `account` still holds the earlier result. Using that result guarantees that the id and the replacement always refer to the same record.

The replacement keeps its shape: the record is deleted by `accountId` and created again under the same id. It continues to take the server URL from this registration, so after the example above the stored URL is "https://HOST:443/". I prefer that to keeping the old spelling, because the new one is what the server has just been reached with. It also keeps the record in step with the phone info key, which is built from `registrationParams.ServerUrl`.

The connection is the one spot where the old spelling is still needed. `RemoveConnection` receives `account.ServerUrl` and `account.Id`, and `account` is the record found before the request, so the call names the URL under which the old connection was probably registered. Passing the incoming URL there could miss it. The call is therefore already right, but until now both spellings were always equal, so a short comment should say why the old one is used.

The key pair follows from the same decision. According to the comment on `_rsaKeysCreatedForAttempt`, a pair is created only when no matching local account was found, and a failure never deletes the pair of an existing account. With a differently written URL now counting as a match, such an attempt reuses the stored pair, and a failed request leaves it in place. That is the behaviour a repeated registration with an identical URL already has. The comment should name this case, because "matching" now means more than it did.

One leftover is the phone info cached under the old spelling. The new entry is written under a key with the incoming URL, and the earlier entry stays where it is. It is probably never read again once the record carries the new URL, and it does no harm. Cleaning it up would need an operation on the phone info service that I would first have to check for, so I leave it and describe it in the comment by the key.

A test should pin down the effect on the account service. Starting with one stored account for "https://host", a successful registration for "https://HOST:443/" should delete and create under the stored id, and should remove the connection under "https://host". With both "https://host" and "https://host/" stored, an incoming "https://host/" must update the second record and not touch the first. A different path, scheme, non-default port or user name must still produce a new id. A stored URL that cannot be parsed must not make the registration fail.

@@ -4,8 +4,10 @@
  * Start and OnSuccess into an operation model. Start runs through ErrorsHandler with OnError as
  * its error callback. It can first set up encryption with a temporary PIN, then picks the account
  * id and RSA key store id, sends a TOTP-checked register request, and creates or replaces the
- * local account record. OnError relies on the key id and flag Start leaves in fields, and GetModel
- * must run before Start because Start reads the flag GetModel sets.
+ * local account record. A stored account counts as the same one when its user name is equal and its
+ * server URL leads to the same server, even if the URL is written differently. OnError relies on
+ * the key id and flag Start leaves in fields, and GetModel must run before Start because Start
+ * reads the flag GetModel sets.
  */
 using Valvavan.SDK.Communication.HES.DTO.MobileClient;
 using CyneZa.Exceptions;
@@ -53,8 +55,9 @@
         string _rsaKeysStoreKeyId;
         /// <summary>
         /// True only when the current attempt created the key pair, which happens when no matching
-        /// local account was found. Because of this, a failure never deletes the key pair of an
-        /// existing account.
+        /// local account was found. A local account whose server URL is only written differently
+        /// is a match too, so its stored pair is reused. Because of this, a failure never deletes
+        /// the key pair of an existing account.
         /// </summary>
         bool _rsaKeysCreatedForAttempt;
         /// <summary>
@@ -144,10 +147,14 @@
 
                         _log.LogInformation($"Started SSO registration on server {registrationParams.ServerUrl}");
                         var allAccounts = await _valvavanSSOAccountService.GetAll();
-                        // An account matches only when both the user name and the server URL are
-                        // equal. A match reuses its id, so the local record and the key store id
-                        // stay the same; with no match, a new GUID is used.
-                        var account = allAccounts.FirstOrDefault(x => x.UserName == registrationParams.UserName && x.ServerUrl == registrationParams.ServerUrl);
+                        // An account matches when the user name is equal and the server URL leads
+                        // to the same server. An identical URL is looked for first, so a device
+                        // that already holds two spellings of one URL updates the exact record.
+                        // A match reuses its id, so the local record and the key store id stay the
+                        // same; with no match, a new GUID is used.
+                        var userAccounts = allAccounts.Where(x => x.UserName == registrationParams.UserName).ToList();
+                        var account = userAccounts.FirstOrDefault(x => x.ServerUrl == registrationParams.ServerUrl)
+                            ?? userAccounts.FirstOrDefault(x => IsSameServer(x.ServerUrl, registrationParams.ServerUrl));
                         string accountId = account == null ? Guid.NewGuid().ToString() : account.Id;
 
                         // The key store id comes from the account id, for example "Valvavan_"
@@ -198,14 +205,15 @@
 
                         if (isSuccess)
                         {
-                            //remove account if it exists already
-                            account = allAccounts.FirstOrDefault(x => x.UserName == registrationParams.UserName && x.ServerUrl == registrationParams.ServerUrl);
+                            // account still holds the match found before the request, so the id and
+                            // the record replaced here always belong together.
                             if (account != null)
                             {
                                 _log.LogInformation($"Updating legacy SSO account");
                                 // The existing record is replaced by deleting it and creating it
-                                // again under the same id with the new vault and user values. Then
-                                // the connection registered for its server URL and id is removed.
+                                // again under the same id with the new vault and user values. The
+                                // server URL is saved as this registration writes it, which can
+                                // differ from the spelling in the old record.
                                 await _valvavanSSOAccountService.Delete(accountId);
                                 await _valvavanSSOAccountService.Create(new ValvavanSSOAccountParameters()
                                 {
@@ -215,6 +223,9 @@
                                     UserId = registrationParams.UserId,
                                     UserName = registrationParams.UserName
                                 });
+                                // The old connection was registered under the URL of the old
+                                // record, so that spelling is used to remove it and not the one
+                                // from this registration.
                                 await _hesConnectionsManager.RemoveConnection(account.ServerUrl, account.Id);
                             }
                             else
@@ -229,8 +240,10 @@
                                     UserName = registrationParams.UserName
                                 });
                             }
-                            // Phone info is cached separately for each server, under a key made of
-                            // the cache prefix, an underscore and the server URL.
+                            // Phone info is cached separately for each server URL, under a key made
+                            // of the cache prefix, an underscore and the URL. The URL is written as
+                            // in the record saved above. An entry cached under another spelling of
+                            // the same URL is left as it is.
                             var phoneInfoDictionaryKey = $"{Defines.PHONE_INFO_CACHE}_{registrationParams.ServerUrl}";
                             _phoneInfoService.CachePhoneInfo(new PhoneInfo
                             {
@@ -278,6 +291,43 @@
         }
 
         /// <summary>
+        /// Tells whether two server URLs lead to the same server although they may be written
+        /// differently. Capitals in the scheme or host, an explicit default port and slashes at the
+        /// end of the path make no difference. A value that is not an absolute URL never matches,
+        /// so one unreadable stored record cannot make a registration fail.
+        /// </summary>
+        static bool IsSameServer(string storedUrl, string requestedUrl)
+        {
+            if (!Uri.TryCreate(storedUrl, UriKind.Absolute, out Uri stored) ||
+                !Uri.TryCreate(requestedUrl, UriKind.Absolute, out Uri requested))
+            {
+                return false;
+            }
+
+            // Uri lower-cases the scheme and the host and fills in the default port while parsing,
+            // so plain comparisons are enough here.
+            bool isSameEndpoint = stored.Scheme == requested.Scheme
+                && stored.Host == requested.Host
+                && stored.Port == requested.Port
+                && stored.UserInfo == requested.UserInfo;
+
+            // The path and the query stay case-sensitive, because a server may treat two
+            // spellings of them as different places.
+            return isSameEndpoint
+                && GetPathWithoutTrailingSlash(stored) == GetPathWithoutTrailingSlash(requested)
+                && stored.Query == requested.Query;
+        }
+
+        /// <summary>
+        /// Returns an empty string for a URL without a path, because Uri reports its path as a
+        /// single slash.
+        /// </summary>
+        static string GetPathWithoutTrailingSlash(Uri url)
+        {
+            return url.AbsolutePath.TrimEnd('/');
+        }
+
+        /// <summary>
         /// Given to ErrorsHandler as the error callback for Start's operation. It undoes what the
         /// failed attempt left behind and records the failure with the diagnostic service.
         /// </summary>
